A slope's number of grid points per side can currently be any integer, including one or two, zero or a negative number. The slope geometry cannot be built from fewer than three points per side, because its divisions then hit zero or go negative. Such a count should never reach the geometry, whether it is assigned, loaded from saved data or read from the stored defaults. Anything below three should quietly count as three, without an exception, so that existing data still loads. Counts of three or more, and the fallback of 20 for missing defaults, must stay as they are.

The Segments property is a plain pass-through today: the getter returns the field and the setter stores whatever it receives. The comment inside it already says what makes this dangerous, namely that ConstructSolidGeometry divides by Segments - 1 and by Segments - 2. Nothing in the property keeps either divisor away from zero, so the class hands out counts that its own comment implies are unusable.

The setter is only one of three ways in. The deserialization constructor casts the stored "Segments" value to int and assigns it directly, and ReadDefaults does the same with the "Segments" option whenever that option has a value. The fallback to 20 there covers only a missing option or a null value. A stored 1 or 2 is neither, so it goes straight into the field.

I know how the slope element uses the number. It computes a profile parameter as i divided by Segments - 2 for each i below Segments - 1, writes a closing value at index Segments - 1, and divides the rectangle's width and height by the count minus one. Those are double divisions, so a zero divisor raises no exception; it silently produces NaN or infinity.

Take an assignment of 2. Under the present lines the field holds 2, the divisors are 1 and 0, and the first profile parameter is 0.0 / 0.0, which is NaN. That NaN then probably spreads through the heights and ends up in the solid. Under the new lines the same assignment stores 3, the divisors are 2 and 1, and the parameter runs through 0 and 1 as it should.

A stored default of 1 goes wrong differently. At present ReadDefaults puts 1 in the field, which makes Segments - 1 zero and Segments - 2 negative, so the cell size becomes infinite for any rectangle with a positive size. With zero, the closing index is -1, which most likely ends in an index exception rather than a bad shape. With the new lines both stored values come out as 3, while a stored 20 still comes out as 20 with divisors 19 and 18.

Three is therefore not a matter of taste. It is the first integer for which both divisors are positive, and it describes a real if crude grid: 9 height points and 2 by 2 cells, by the same arithmetic that gives 400 points and 19 by 19 cells for 20. I want the limit in a named constant next to the field, with the two divisions given as the reason, so nobody later takes it for an arbitrary minimum and lowers it.

I considered throwing from the setter when the count is too small. That would be stricter, but code that assigns such a value today gets no exception, and a dialog page probably assigns the property while the user is still typing. In the deserialization constructor a throw would be worse still, because saved data with a bad count would stop loading altogether. Raising the value quietly repairs all three paths, and a caller who cares can read the property back to learn the count in effect.

Another option is to protect the divisions where they happen, in the geometry code. That would leave this class holding a number that does not match the shape being built, and every other consumer of Segments would need the same protection. The settings object is where the number enters, so keeping the field valid here covers every reader at once. One small private helper, LimitSegments, expresses the rule, and the three entry points call it, so they cannot drift apart.

For the defaults there is a real choice between treating a too-small stored value as missing, which would give 20, and raising it to 3. I prefer raising it. Someone who stored 2 wanted a coarse grid, and answering with 20 points per side is further from that wish than 3 is. It also makes the result the same on every path. A missing option or a null value still means 20, and the cast to int stays as it is, so an option holding some other type behaves as it does now.

I am deliberately not adding an upper limit. A very large count is expensive, since the number of height points grows with its square, but it is not invalid in the way that 2 is. Any ceiling I picked could shrink slopes that work today. The helper returns everything from 3 upwards unchanged, and its summary says so.

The stored key and its type do not change, so existing data is read exactly as before apart from the raised values. Reading the defaults does not rewrite the store either: a stored 2 stays there and is raised on each read until defaults are next saved. Copies between instances probably just carry the field over, and a field that is already valid needs no second check there. The comments on the field and the property, and the summary at the top of the file, should state the new guarantee, because the property can now return something other than what was assigned.

A test should pin the boundary on each path. Assigning 3 and 4 must read back unchanged, while 2, 1, 0 and -5 must all read back as 3 without an exception. Defaults holding 2 should give 3, and defaults with no "Segments" option, or with a null value, should still give 20. Deserializing an info object whose "Segments" entry is 1 should succeed and yield 3. It is also worth building the geometry once at exactly 3 and checking that every height is finite, since that confirms the limit is the right number and not merely a safe-looking one.

@@ -6,6 +6,8 @@
  * with a configuration category, and the serialization pair writes and reads a matching set of
  * keys. When a preview is attached, CreatePreviewObject and UpdatePreviewObject build a
  * TerrainFormSlope over this same instance and place its scene node in the preview.
+ * The grid point count never drops below three, the smallest count the slope geometry can be
+ * built from; smaller values are raised when they are set, deserialized or read from the defaults.
  */
 using System;
 using System.Drawing;
@@ -39,9 +41,15 @@
 		private double height;
 		private Rect2 rect;
 		/// <summary>
-		/// This is the number of grid points per side, not the number of cells.
+		/// This is the number of grid points per side, not the number of cells. It never falls
+		/// below MinSegments: values that come from outside pass through LimitSegments first.
 		/// </summary>
 		private int segments;
+		/// <summary>
+		/// Smallest usable number of grid points per side. ConstructSolidGeometry divides by
+		/// Segments - 1 and by Segments - 2, and 3 is the first value that keeps both above zero.
+		/// </summary>
+		private const int MinSegments = 3;
 		/// <summary>
 		/// Only the signs and the relative size of the components matter to TerrainFormSlope; its
 		/// length is never used.
@@ -133,7 +141,9 @@
 			Rectangle rect2000 = (Rectangle) info.GetValue ("Rect2000", typeof(Rectangle));
 			rect   = Util.Deserialize<Rect2> (info, "Rect", new Rect2 (rect2000.X, rect2000.Y, rect2000.Width, rect2000.Height));
 			// editInDialog is neither written nor read, so it is false after deserialization.
-			segments = (int) info.GetValue("Segments", typeof(int));
+			// Saved data can hold a count that is too small to build the slope from. It is raised
+			// here instead of being rejected, so that such data still loads.
+			segments = LimitSegments ((int) info.GetValue("Segments", typeof(int)));
 			direction = (Vector2) info.GetValue("Direction", typeof(Vector2));
 
 			// broadcast members
@@ -179,6 +189,19 @@
 
 		// methods ================================================================================
 
+		/// <summary>
+		/// Returns the given number of grid points per side, raised to MinSegments when it is too
+		/// small to build the slope from. Larger values come back unchanged; there is no upper
+		/// limit.
+		/// </summary>
+		/// <param name="value">The requested number of grid points per side</param>
+		/// <returns>The number of grid points per side to use</returns>
+		private static int LimitSegments (int value) {
+			if (value < MinSegments)
+				return MinSegments;
+			return value;
+		}
+
 
 		/// <summary>
 		/// Create the class's pages and add them to the args using their AddPage method.
@@ -204,7 +227,14 @@
 				// A missing option and an option with a null value both fall back to the
 				// constructor defaults. Direction and rect are not read from the defaults at all.
 				cfgOption = config.Options["Height"]; if (cfgOption != null) { if (cfgOption.Value != null) height = (double) cfgOption.Value; else height = 1;} else height = 1;
-				cfgOption = config.Options["Segments"];  if (cfgOption != null) { if (cfgOption.Value != null) segments = (int) cfgOption.Value; else segments = 20;} else segments = 20;
+				// A stored count that is too small does not count as missing. It is raised to the
+				// smallest usable count, which is closer to the coarse grid that was asked for
+				// than the fallback of 20.
+				int storedSegments = 20;
+				cfgOption = config.Options["Segments"];
+				if (cfgOption != null && cfgOption.Value != null)
+					storedSegments = (int) cfgOption.Value;
+				segments = LimitSegments (storedSegments);
 				// The line and fill results are discarded; the method returns false only when
 				// there is no config category.
 				bool temp = lineProps.ReadDefaults (eventArgs);
@@ -373,11 +403,17 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// Number of grid points per side. Three is the smallest count a slope can be built from.
+		/// A smaller value, including zero or a negative one, is stored as three without an
+		/// exception; read the property back to get the count in effect.
+		/// </remarks>
 		public int Segments {
-			// A value of 20 gives 400 height points and 19 by 19 cells. ConstructSolidGeometry
-			// divides by Segments - 1 and by Segments - 2.
+			// A value of 20 gives 400 height points and 19 by 19 cells; the lower limit of 3 gives
+			// 9 height points and 2 by 2 cells. ConstructSolidGeometry divides by Segments - 1 and
+			// by Segments - 2, so any smaller value would make a divisor zero or negative.
 			get { return segments; }
-			set { segments = value; }
+			set { segments = LimitSegments (value); }
 		}
 
 
